Several tests in `CommunicationCCTTests` clean up only when every check passes. When a check fails, or a step throws, the shared `CommunicationCCT` can stay connected, the remaining `CctHost` processes and their temporary home folders are abandoned, and the archive test's folder stays on disk. `Configure_OpensTheDialogWithTheDefaultConnectionInTheEditor` can also leave its timer running, and its 30-second limit does nothing if the expected dialog never opens. One failure can therefore disturb later tests or hang the run. Each of these tests should release what it started on failure too, with every existing check kept.

The common fault is that cleanup stands at the end of the normal path. An xunit assertion fails by throwing, so every statement after it is skipped, including `cct.Disconnect()`, `Kill()` and `Directory.Delete(...)`. As long as everything passes, nobody notices. Once something fails, the test leaves live state behind, and the next failure may only be a consequence of the first.

The connect test matters most, because its `cct` comes from a fixture that it does not own. `PasswordWorkerTests` and `WorkerTestBase` take the same `CommunicationCCTFixture`, so they work with the same object. In the present code, a wrong result from `RunWorker` throws before `cct.Disconnect()` is reached, and `cct` stays connected to `ICX_IP_1`. A later test that expects a disconnected start would then probably fail for a reason that has nothing to do with its own subject.

I want the checks in a `try` and a conditional disconnect in the `finally`. The ordinary `cct.Disconnect()` followed by `Assert.False(cct.IsConnected)` has to stay in the body, because that is part of what the test proves. The `finally` asks `IsConnected` first, so after a successful run it does not call `Disconnect` a second time. It also does not call it when `SilentConnect` has returned false without connecting.

The test with eight `CctHost` runs has the most to lose. It starts all eight processes first and then checks them in order, and each loop pass deletes only the home folder of its own run. Suppose the run with index 2 prints `Connect ICX_IP_1: True`. The output assertion throws on the third pass, so the folders of runs 0 and 1 are gone, while those of runs 2 to 7 stay. Any of the runs 3 to 7 that has not yet finished continues without an owner.

With the cleanup in a `finally`, the same input still fails at the same assertion with the same output as its message. Before the exception leaves the test, however, all eight runs are visited, those still running are ended, and the folders of all eight are removed.

Starting the processes has a gap of its own. `Select(...).ToList()` assigns `runs` only after all eight have started. If `Process.Start` throws for the first run, for example because `unshare` is not installed, its home folder already exists and no variable holds it. If a later start throws, the processes before it are unreachable as well. Wrapping only the checking loop would therefore not be enough. I need a list that exists before the first start and grows with each process, and the starting loop has to be inside the `try`.

For the folders, I prefer one root per test with the homes `0` to `7` beneath it. Each run still has its own `HOME`, so the log files remain separate. A home created just before a failed start is covered too, because removing the root removes it, whether or not its process reached the list. The root may not exist if creating the first home fails, so its deletion needs an existence check.

Ending a process needs some care. `HasExited` can be false and the process can still finish before `Kill` runs, in which case `Kill` throws `InvalidOperationException` or `Win32Exception`. Inside a `finally`, that would replace the assertion failure and skip the remaining runs. A small helper can accept those two exceptions and wait up to 10 seconds after a successful `Kill`, so that the folder is not deleted while the process is still writing to it. The separate `Kill` after a 60-second timeout then becomes redundant, because the failed assertion leads straight to the cleanup.

The dialog test has two weaknesses. Its timer is disposed only in the branch that has found a `ConfigDialog`. If `cct.Configure()` throws or returns without showing one, the timer stays enabled. A later test that pumps messages on the same thread would let it tick again, and it would close a `ConfigDialog` that belongs to that test. Disposing it in a `finally` around `cct.Configure()` prevents this. On the successful path it is then disposed twice, which a Windows Forms timer allows.

The other weakness is the deadline. `end` is compared only after `if (dialog == null) return;`, so the 30 seconds limit the wait for the editor's content but not the wait for the dialog itself. If `Configure` shows some other modal form, every tick returns early, at second 31 just as at second 1, and the call never comes back. After the deadline, I want the handler to close whatever modal forms are open. `Configure` can then return, `edited` is still null, and the existing `Assert.Equal` fails normally. Before the deadline, nothing changes. Only forms with `Modal` set are closed, since those are the ones that hold up the caller. The timer continues in that case, in case closing one form brings up another.

The archive test is the simple case. Its `Directory.Delete(root, true)` follows four return-code checks and two content checks, so any of them can leave the folder behind. For instance, if `AddFileToCctxArchive` returns 1, the present code keeps the project folder, `added.txt` and the archive in the temporary directory. With the deletion in a `finally`, the test fails on the same comparison of 0 and 1, and the folder is gone.

The log test already has an outer `finally`, but `repository.Shutdown()` sits in the middle of the body. If configuring the repository or writing the message throws, the shutdown is skipped and the log file may still be open when the folder is deleted. On a platform that refuses to delete open files, the deletion would then hide the real error. A nested `finally` closes the repository first. It must also stay ahead of the file assertions, because they read what the repository has written.

I considered a disposable helper class for temporary folders. Only two of these tests would benefit from it, and the log test already shows that `try` and `finally` is the style used here. A helper for the processes is justified because of the race around `Kill`. The cost of the whole approach is that a failed run no longer leaves its log file for inspection. I accept that, because the assertion message for each run's output still carries the program's output.

No check is dropped or loosened, and none of the expected values change. I would not add a test for the cleanup itself, since that would need a test that fails on purpose. It is worth trying by hand, though, by altering an expected string temporarily and checking that no `CctHost` process and no `ccthost-` or `cctx-` folder remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,14 +58,22 @@
         public void ConnectsToTheDefaultConnectionAndDisconnects()
         {
             Assert.NotNull(cct.QuickConnect); // the worker named in the shipped WorkerObjects.config
-            Assert.True(cct.SilentConnect());
-            Assert.Equal("ICX_IP_1", cct.CurrentActiveConnection());
-            Assert.True(cct.IsConnected);
-            // CctHost's --run QuickConnect: ICX_IP_1 and the serial ICX_1
-            Assert.Equal("2 quick connections", Type.GetType("Lanbevel.CctHost.Program, CctHost").GetMethod("RunWorker", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { cct, "QuickConnect", new string[0] }));
-            cct.Disconnect();
-            Assert.False(cct.IsConnected);
+            try
+            {
+                Assert.True(cct.SilentConnect());
+                Assert.Equal("ICX_IP_1", cct.CurrentActiveConnection());
+                Assert.True(cct.IsConnected);
+                // CctHost's --run QuickConnect: ICX_IP_1 and the serial ICX_1
+                Assert.Equal("2 quick connections", Type.GetType("Lanbevel.CctHost.Program, CctHost").GetMethod("RunWorker", BindingFlags.Static | BindingFlags.NonPublic)
+                    .Invoke(null, new object[] { cct, "QuickConnect", new string[0] }));
+                cct.Disconnect();
+                Assert.False(cct.IsConnected);
+            }
+            finally
+            {
+                // the tests of the collection share the fixture's cct: a failed check must not leave it connected
+                if (cct.IsConnected) cct.Disconnect();
+            }
         }
 
         /// <summary>
@@ -78,24 +87,31 @@
         {
             const string net = "ip link set lo up; ip link add v0 type veth peer name v1; ip link set v0 up; ip link set v1 up; "
                 + "ip addr add 10.77.0.1/24 dev v0; ip neigh add 10.77.0.9 lladdr 02:00:00:00:00:09 dev v0";
-            var runs = Enumerable.Range(0, 8).Select(i =>
-            {
-                string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ccthost-" + Guid.NewGuid().ToString("N"))).FullName;
-                var psi = new System.Diagnostics.ProcessStartInfo("unshare", $"-n bash -c \"{net}; exec mono CctHost.exe --server 10.77.0.9:18001 2>&1\"")
-                { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
-                psi.EnvironmentVariables["HOME"] = home;
-                var p = System.Diagnostics.Process.Start(psi);
-                return Tuple.Create(p, p.StandardOutput.ReadToEndAsync(), home);
-            }).ToList();
-            foreach (var run in runs)
-            {
-                bool ended = run.Item1.WaitForExit(60000);
-                if (!ended) run.Item1.Kill();
-                Assert.True(ended && run.Item2.Wait(10000));
-                Assert.True(run.Item2.Result.Contains("Connect ICX_IP_1: False\n") && run.Item2.Result.Contains("Disconnected: True\n"), run.Item2.Result);
-                Assert.Equal(1, run.Item1.ExitCode);
-                Assert.Contains("connection timeout (3500 ms) reached.", File.ReadAllText(Path.Combine(run.Item3, ".local/share/Lanbevel/CCT/5.1/log-file-Communication.txt")));
-                Directory.Delete(run.Item3, true);
+            string root = Path.Combine(Path.GetTempPath(), "ccthost-" + Guid.NewGuid().ToString("N"));
+            var runs = new List<Tuple<System.Diagnostics.Process, Task<string>, string>>();
+            try
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    string home = Directory.CreateDirectory(Path.Combine(root, i.ToString())).FullName;
+                    var psi = new System.Diagnostics.ProcessStartInfo("unshare", $"-n bash -c \"{net}; exec mono CctHost.exe --server 10.77.0.9:18001 2>&1\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+                    psi.EnvironmentVariables["HOME"] = home;
+                    var p = System.Diagnostics.Process.Start(psi);
+                    runs.Add(Tuple.Create(p, p.StandardOutput.ReadToEndAsync(), home));
+                }
+                foreach (var run in runs)
+                {
+                    Assert.True(run.Item1.WaitForExit(60000) && run.Item2.Wait(10000));
+                    Assert.True(run.Item2.Result.Contains("Connect ICX_IP_1: False\n") && run.Item2.Result.Contains("Disconnected: True\n"), run.Item2.Result);
+                    Assert.Equal(1, run.Item1.ExitCode);
+                    Assert.Contains("connection timeout (3500 ms) reached.", File.ReadAllText(Path.Combine(run.Item3, ".local/share/Lanbevel/CCT/5.1/log-file-Communication.txt")));
+                }
+            }
+            finally
+            {
+                foreach (var run in runs) EndProcess(run.Item1);
+                if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
 
@@ -109,7 +125,12 @@
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<ConfigDialog>().FirstOrDefault();
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    // any other modal form would keep Configure from returning
+                    if (DateTime.Now >= end) Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                    return;
+                }
                 var editor = (ConfigurationEditorControl)typeof(ConfigDialog).GetField("configurationEditorControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                 edited = ComHub.EditedConnection(editor);
                 if (edited == null && DateTime.Now < end) return;
@@ -117,7 +138,15 @@
                 dialog.Close();
             };
             timer.Start();
-            cct.Configure();
+            try
+            {
+                cct.Configure();
+            }
+            finally
+            {
+                // still running if the dialog never opened: it would close the dialog of a later test
+                timer.Dispose();
+            }
             Assert.Equal("ICX_IP_1", edited);
         }
 
@@ -180,6 +209,18 @@
             }
         }
 
+        /// <summary>Ends the process if it still runs and waits until it is gone.</summary>
+        private static void EndProcess(System.Diagnostics.Process process)
+        {
+            if (process.HasExited) return;
+            try
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception) { } // it ended by itself meanwhile
+        }
+
         /// <summary>Points the tool's settings (LanbevelSettings.xml) at the proxy; returns the file.</summary>
         private string UseProxy(TcpListener proxy)
         {
@@ -203,17 +244,23 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "cctx-" + Guid.NewGuid().ToString("N"));
             string folder = Directory.CreateDirectory(Path.Combine(root, "project")).FullName;
-            File.WriteAllText(Path.Combine(folder, "project.cct"), "VERS=6.30");
-            File.WriteAllText(Path.Combine(root, "added.txt"), "added");
-            string archive = Path.Combine(root, "project.cctx");
-            Assert.Equal(0, cct.CreateCctxArchive(archive, folder));
-            Assert.Equal(0, cct.AddFileToCctxArchive(archive, Path.Combine(root, "added.txt"), "notes/added.txt"));
-
-            Assert.Equal(0, cct.ExtractFileFromCctxArchive(archive, "project.cct", root));
-            Assert.Equal(0, cct.ExtractFileFromCctxArchive(archive, "notes/added.txt", root));
-            Assert.Equal("VERS=6.30", File.ReadAllText(Path.Combine(root, "project.cct")));
-            Assert.Equal("added", File.ReadAllText(Path.Combine(root, "notes", "added.txt")));
-            Directory.Delete(root, true);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "project.cct"), "VERS=6.30");
+                File.WriteAllText(Path.Combine(root, "added.txt"), "added");
+                string archive = Path.Combine(root, "project.cctx");
+                Assert.Equal(0, cct.CreateCctxArchive(archive, folder));
+                Assert.Equal(0, cct.AddFileToCctxArchive(archive, Path.Combine(root, "added.txt"), "notes/added.txt"));
+
+                Assert.Equal(0, cct.ExtractFileFromCctxArchive(archive, "project.cct", root));
+                Assert.Equal(0, cct.ExtractFileFromCctxArchive(archive, "notes/added.txt", root));
+                Assert.Equal("VERS=6.30", File.ReadAllText(Path.Combine(root, "project.cct")));
+                Assert.Equal("added", File.ReadAllText(Path.Combine(root, "notes", "added.txt")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         /// <summary>029's user management writes its settings into the tool's data folder (Major.Minor), which the start has made.</summary>
@@ -244,9 +291,16 @@
             try
             {
                 var repository = log4net.LogManager.CreateRepository(Path.GetFileName(folder));
-                log4net.Config.XmlConfigurator.Configure(repository, new FileInfo(config));
-                log4net.LogManager.GetLogger(repository.Name, "test").Error("logged");
-                repository.Shutdown();
+                try
+                {
+                    log4net.Config.XmlConfigurator.Configure(repository, new FileInfo(config));
+                    log4net.LogManager.GetLogger(repository.Name, "test").Error("logged");
+                }
+                finally
+                {
+                    // closes the log file before it is read and its folder deleted
+                    repository.Shutdown();
+                }
 
                 Assert.False(File.Exists(besideProgram));
                 Assert.Contains("logged", File.ReadAllText(Path.Combine(folder, "log-file-Communication.txt")));
